The run/hold sweep binding only works with a button whose value 1 means Run and whose value 0 means Hold. A menu whose toggle lists Run first, or numbers its entries in some other way, shows the wrong entry and sets the wrong sweep state when pressed. Whoever creates the binding should be able to say which button value stands for Run and which for Hold, with both directions following that choice. Giving the same value for both makes no sense and should be refused with an ArgumentException. Menus that say nothing must keep today's 1 and 0.

The handler translates between a sweep state and the index of a run/hold button, and the numbering of that button is written into it as literals. When formatting, the local state starts at 0 and becomes 1 only if the incoming value equals GuiEnum.SweepState.Run. When the button reports a change, the handler compares e.Arg1 with 1 and takes that as Run, while its comment says every other value is Hold. The same convention therefore sits in two separate places, and nothing that creates the handler can influence either of them.

That is fine for a toggle whose entries are ordered Hold, Run. It is wrong for any other order. Take a button where entry 0 reads Run and entry 1 reads Hold. If the sweep state is Run, the present code computes 1 and moves the button to the entry labelled Hold. If the user then picks entry 0, meaning Run, the comparison with 1 fails and the state is taken as Hold. Both directions are reversed, and the only way around it today is to reorder the button itself or write a second handler.

I want the numbering to be supplied when the handler is constructed, since it is a property of the particular button and does not change during the life of the binding. Two readonly integers next to _button express that well: one for Run, one for Hold. Formatting starts from the hold value and switches to the run value for Run, and the button event compares against the run value. With 0 for Run and 1 for Hold, a Run state now gives 0, any other state gives 1, and a press that reports 0 sets Run.

A single boolean for a reversed button would be shorter, but it only covers the swap of 0 and 1. A toggle with its entries at 1 and 2, for instance, would still be out of reach. Passing only the run value is not enough either, because formatting has to choose a concrete index to display for the non-Run states, and guessing that index from the run value would be arbitrary. Two explicit numbers leave nothing to infer.

Existing callers matter here. The vector voltmeter sweep menu and the two sweep setup menus each construct the handler with a synchronization context and a button, and they must go on getting 1 and 0. I keep that two-argument constructor with its exact signature and let it forward to a longer one with those defaults. Optional parameters on the existing constructor would also compile for them, but they would change the signature itself, and an assembly built earlier against the old one would no longer find it. An overload avoids that.

Equal values for Run and Hold need an answer. If both were 1, every state would be displayed as 1 and a press reporting 1 would always mean Run, so the button could never display Hold as distinct from Run. That is a mistake in the code setting up the menu, not a condition that can arise while sweeping, so I reject it in the constructor with an ArgumentException. The defaults differ, so the short constructor can never hit this check. The exception type lives in System, which means one more using directive.

I do not restrict the numbers further. The handler has no knowledge here of how many entries a button has, and a range check would mean inventing a rule. The treatment of unexpected button values also stays as it is: only the run value means Run, and anything else is Hold. Likewise any sweep state other than Run is still displayed as the hold entry, so a state that is neither of the two looks like Hold, just as it does now.

The two directions have to change together. Setting the button's value during formatting probably raises its change event, which comes back through the button handler. If formatting used the supplied numbers while the handler still compared with 1, a reversed button displaying Run at 0 would be read back as Hold and could stop the sweep the user is watching. Reading both from the same fields rules that out. The check that skips the update when the button already has the wanted value compares against the computed state, so it works unchanged with any numbering.

Three comments become false and need rewording. The text at the top of the file states the values 1 and 0 as fixed, the summary on DataFormat gives the same numbers as its example, and the remark in the button event says only 1 means Run. I reword each in terms of the run and hold values, and keep the defaults mentioned at the top, where a reader looks first.

A test should pin the default first: through the two-argument constructor, Run gives 1, Hold gives 0, and a reported 1 sets Run. The same three cases with Run at 0 and Hold at 1 should give the mirrored results. A pair such as 2 and 1 is worth including, because it would expose a literal left behind in either direction, and a reported 0 there should still mean Hold. Finally, constructing with two equal numbers should throw.

@@ -1,9 +1,12 @@
 /*
- * Converts between the run/hold toggle's index and GuiEnum.SweepState: Run corresponds to button
- * value 1, every other state to 0. Formatting updates the button through SyncContext, and button
+ * Converts between the run/hold toggle's index and GuiEnum.SweepState: Run corresponds to one
+ * button value (the run value), every other state to a second one (the hold value). They are 1
+ * and 0 unless other values are passed to the constructor.
+ * Formatting updates the button through SyncContext, and button
  * changes set CurrentValue to Run or Hold. Subscriptions to the button's value event are added in
  * BindingButtons and removed in UnbindingButtons.
  */
+using System;
 using System.Windows.Forms;
 using ZENDARO.Common.Events;
 using ZENDARO.CommonGui.SharedComponents;
@@ -17,27 +20,56 @@
 {
     public class SweepStateBindingHandler : BindingHandler
     {
+        private const int DefaultRunValue = 1;
+        private const int DefaultHoldValue = 0;
+
         private readonly IButton _button;
+        private readonly int _runValue;
+        private readonly int _holdValue;
 
+        /// <summary>
+        /// Binds a button that shows Run at value 1 and Hold at value 0.
+        /// </summary>
         public SweepStateBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
-            : base(context)
+            : this(context, m1, DefaultRunValue, DefaultHoldValue)
         {
-            _button = m1;
         }
 
         /// <summary>
-        /// Acts only when an int is requested; e.g. Run gives state 1 and any other sweep state
-        /// gives 0.
+        /// Binds a button whose run and hold entries have other values, e.g. 0 for Run and 1 for
+        /// Hold when Run is listed first.
+        /// </summary>
+        /// <param name="context">Context used to update the button.</param>
+        /// <param name="m1">The run/hold button.</param>
+        /// <param name="runValue">Button value that stands for Run.</param>
+        /// <param name="holdValue">Button value shown for every state other than Run.</param>
+        public SweepStateBindingHandler(WindowsFormsSynchronizationContext context, IButton m1,
+            int runValue, int holdValue)
+            : base(context)
+        {
+            // With equal values the button could not tell Run from Hold.
+            if (runValue == holdValue)
+            {
+                throw new ArgumentException("Run and Hold must have different button values.", "holdValue");
+            }
+            _button = m1;
+            _runValue = runValue;
+            _holdValue = holdValue;
+        }
+
+        /// <summary>
+        /// Acts only when an int is requested; Run gives the run value of the button and any other
+        /// sweep state gives the hold value.
         /// </summary>
         protected override void DataFormat(object sender, ConvertEventArgs e)
         {
             if (e.DesiredType == typeof (int))
             {
                 e.Value = (int) e.Value;
-                int state = 0;
+                int state = _holdValue;
                 if (((int) e.Value) == (int)GuiEnum.SweepState.Run)
                 {
-                    state = 1;
+                    state = _runValue;
                 }
                 // The UI-thread update is skipped when the button already shows that state, so no
                 // button value is set again for an unchanged state.
@@ -78,8 +110,8 @@
 
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Only 1 means Run; every other button value is taken as Hold.
-            if (e.Arg1 == 1)
+            // Only the run value means Run; every other button value is taken as Hold.
+            if (e.Arg1 == _runValue)
             {
                 CurrentValue = (int) GuiEnum.SweepState.Run; // Run
             }
